The settings test host always connects the screens to a sync server that is up, so no test can see what a settings screen does when the server cannot be reached. Let a test make the server unreachable, and reachable again, at any moment while the host is running. Hosts that don't ask for this must behave as they do today.

The host registers the "api" client with server.CreateHandler as its primary handler, so every request goes straight into the in-process server that the constructor has already started. Nothing stands between the two, and the TestServer is a local variable in the constructor. A test that holds the host therefore has no way to make a request fail as it does when a machine is switched off or a cable is out. The device settings tests work with a registered server address, so a lost server is a situation that screen probably meets in real use.

What I want is a switch on the host, ServerAnswers, true by default and settable at any time. A constructor option beside printer would be the obvious parallel, but it would fix the state for the host's whole life. The interesting cases are the ones where a screen opens against a working server that then disappears, or where it comes back. Stopping the in-process server is the other candidate, but it is awkward to reverse, and what its handler throws afterwards need not resemble a failed connection.

So I put a small DelegatingHandler, ServerLink, in front of the server's handler through AddHttpMessageHandler. The client factory keeps handlers alive and reuses them, so the handler must not copy the flag when it is created. It takes a Func<bool> and asks on every request, the same way DeferredReader asks for the current reader. Because it is added after whatever ScratchInstance.Compose may have set up for the same client, it should sit closest to the primary handler, so any handler registered earlier still sees the failure as it would a real one.

With ServerAnswers left at true, a request gets the server's response both now and afterwards, since ServerLink only passes it on. With ServerAnswers set to false, the same request, which today would still be answered, ends in an HttpRequestException whose message names the request address and which carries no status code, because no response ever arrived. Setting it back to true makes the next request go through, without a new host or a new client. I cover the synchronous Send as well as SendAsync, otherwise a synchronous call would slip past the switch. In SendAsync the failure comes back as a faulted task, so it surfaces where the caller awaits.

The switch affects only requests sent after it changes; one already handed to the server runs to its end. The exception has no inner socket exception, so it still has to be checked that no screen decides on that detail. A test should pin down three things: a request succeeds by default, it throws HttpRequestException while the switch is off, and it succeeds again on the same host once the switch is back on. After that, the device settings tests can assert what the screen shows while the server is away.

@@ -34,6 +34,12 @@
     public StringWriter Shown { get; } = new();
     public BackupPaths Backups { get; }
 
+    /// <summary>
+    /// Whether the sync server can be reached. While false, every request of the "api" client fails
+    /// as it does when nothing listens at the address; a test may change it at any time.
+    /// </summary>
+    public bool ServerAnswers { get; set; } = true;
+
     public SettingsScreensHost(ITicketPrinter? printer = null)
     {
         Directory.CreateDirectory(_dir);
@@ -41,7 +47,9 @@
         _server.StartAsync().GetAwaiter().GetResult();
         var server = (TestServer)_server.Services.GetRequiredService<IServer>();
         var svc = ScratchInstance.Compose(_dir, new HeadlessTerminal(new DeferredReader(() => _input), Shown));
-        svc.AddHttpClient("api").ConfigurePrimaryHttpMessageHandler(server.CreateHandler);
+        svc.AddHttpClient("api")
+            .ConfigurePrimaryHttpMessageHandler(server.CreateHandler)
+            .AddHttpMessageHandler(() => new ServerLink(() => ServerAnswers));
         if (printer is not null) svc.AddSingleton(printer);
         Services = svc.BuildServiceProvider();
         Backups = Services.GetRequiredService<BackupPaths>();
@@ -83,6 +91,22 @@
         try { Directory.Delete(_dir, recursive: true); } catch (IOException) { }
     }
 
+    /// <summary>The way to the server, asked at each request because the client factory reuses its handlers.</summary>
+    private sealed class ServerLink(Func<bool> answers) : DelegatingHandler
+    {
+        protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            answers() ? base.Send(request, cancellationToken) : throw Unreachable(request);
+
+        protected override Task<HttpResponseMessage> SendAsync(
+            HttpRequestMessage request, CancellationToken cancellationToken) =>
+            answers()
+                ? base.SendAsync(request, cancellationToken)
+                : Task.FromException<HttpResponseMessage>(Unreachable(request));
+
+        private static HttpRequestException Unreachable(HttpRequestMessage request) =>
+            new($"No connection could be made to {request.RequestUri}.");
+    }
+
     private sealed class DeferredReader(Func<TextReader> current) : TextReader
     {
         public override string? ReadLine() => current().ReadLine();
